During a check payment, the customer gets one chance to choose ACH and one chance to sign for it on the device. If either prompt comes back with an unusable answer, the sale fails for lack of a selection, or the approved check is left unsigned. We want stores to be able to allow repeat prompts, set separately through `check.achDecisionAttempts` and `check.achSignatureAttempts`. Without those settings, everything should behave as it does now. A timeout or abort must still end the prompt at once, and repeats must not hold the lane beyond its normal timeout.

The check flow has two moments that depend on the customer doing something at the device: accepting or refusing the ACH terms, and signing the final ACH terms. Both are coded as a single call to the driver, `FormEntry_AchAcceptance` in one method and `FormEntry_AchSignature` in the other, and whatever comes back from that one call is the end of the matter.

For the ACH choice, three things can happen today. An accepted answer sets `CheckAch`, true for "Y" and false for anything else. A response carrying 3128 or 3137 moves the UI to `LaneTimeout` and `Closed` and returns a 3030 error. Everything else, including a null response, falls through and returns null with `CheckAch` unset, and the present comment says that the caller turns this into `CheckAchSelectionRequired`. So one bad read at the device costs the whole sale, although the lane timeout may have barely started.

The signature has the same shape but arguably a worse consequence. By the time it is requested the check is already approved, and the response asks for a signature. If the prompt returns null, or an accepted response whose signature is null, nothing is stored, no followup is sent and `SignatureRequired` stays true. That is a safe result, but it leaves the clerk to chase a signature that a second prompt could probably have collected while the customer is still standing there.

The cause in both places is that "not usable" and "finished" are treated alike. The code already tells the two apart, because it tests 3128 and 3137 separately from other failures; it just has nowhere to go with the other failures. That gives me the rule for repeating: an accepted answer ends the prompt, a 3128 or 3137 ends it with the handling it has now, and only the remainder may bring the prompt up again.

I make this opt-in, with a separate attempts setting for each prompt and a default of 1. Separate settings make sense because the two prompts fall on either side of the authorization, and a store may well want to insist on the signature but not on the choice. Defaulting to more than one would change what every existing lane does on a failed prompt, and I don't want that to arrive unannounced. Zero and negative values are raised to 1, so a careless setting can't suppress the prompt altogether.

The main design question is time. The simplest loop would call the driver again with the same `laneTimeout`, but then three attempts at the default of 90 seconds could hold the lane for up to 270 seconds. I treat the lane timeout as one budget per prompt: the first attempt receives all of it, exactly as today, and each repeat receives only what is left. A `Stopwatch` measures this, since it isn't disturbed by changes to the system clock.

A repeat with a few hundred milliseconds left would only flash on the screen and then time out, turning an unusable answer into a timeout for no benefit. I therefore require at least 5000 ms to remain before prompting again. This floor applies to repeats only, so a lane configured with a very short timeout still gets its first prompt with the value it has now.

Cancellation needs the same care. The token already goes into each driver call, but a driver could react to it by returning some other failure, which the loop would see as a reason to ask again. Checking the token before a repeat prevents that. I leave the first attempt unconditional, because today the driver is called even with a cancelled token and decides for itself what to return.

Both loops need the same counting, timing and cancellation rules, so I put these in a small private nested class, `PromptAttempts`, whose `TryBegin` either hands out a timeout or refuses. I considered a generic helper taking the prompt and a test for a final answer as delegates, but the outcomes differ too much: one returns a response to its caller, the other stores a signature and sends a followup. Delegates would also force the 3128 and 3137 test to be written twice per prompt, once to stop and once to handle it.

Take a lane with the default timeout and `check.achDecisionAttempts` set to 3, where the first prompt returns null after 20 seconds and a second would be accepted with "Y". Under the present lines there is only the first prompt, given 90000 ms, and the method returns null with `CheckAch` still null. Under the new lines the second prompt is shown with about 70000 ms, `CheckAch` becomes true and the check goes on. If the first prompt had instead failed after 86 seconds, about 4000 ms would remain, under the floor, and the result would be the same as today.

For the signature, suppose `check.achSignatureAttempts` is 2 and the first response is accepted but has a null signature. At present `SignatureRequired` stays true and the method ends. With the change the customer is asked once more, and a good signature is put on the response and in the followup data, `SignatureRequired` becomes false and the followup goes out once. Returning after `SendFollowup` and the `Approved` update matters here, because otherwise the loop could prompt again after a success that left attempts and time to spare. If the second response is no better, the method ends with `SignatureRequired` still true.

In the choice method I also turn the driver test into an early return, which keeps the prompt at its present nesting depth inside the loop. The UI states are unaffected: the awaiting state is announced once before the loop and nothing changes it between attempts, so I see no need to announce it again. I also keep the `FillErrorResponse` call in the signature timeout branch, although its result isn't used there, because whether it has other effects on the lane still has to be checked and is a separate question.

Callers have nothing to adapt. The lane passes itself and the request to `Run`, and that signature stays as it is; what a caller can notice, once a store raises a setting, is a check that completes where it used to come back without a selection or a signature. Several comments do need care, since they describe a single customer answer or what happens when a prompt fails, and they have to speak of all allowed prompts.

Tests should use a driver double that replays a list of responses and records the timeouts it is given. With no settings, one null answer must lead to exactly one prompt at the full timeout. With more attempts, an unusable answer followed by an accepted one must succeed on the second call with a timeout no larger than the first. An accepted answer other than "Y" must set `CheckAch` to false without a repeat, 3128 and 3137 must each stop after one call, and a token cancelled during the first prompt must prevent a second. For signatures, I would also assert a single followup on success and none when every attempt fails.

@@ -5,9 +5,12 @@
  * holds one, and asks the customer to choose ACH if the request didn't say. It authorizes the
  * check and turns the check status into an error code and message. It then shows approved or
  * declined on the device and, on the ACH path, may capture a signature and send it as a followup.
+ * Either device prompt can be shown again after an unusable answer. Each has its own setting for
+ * the number of attempts, and all attempts at one prompt share a single lane timeout.
  * The device transaction is ended in a finally block under the same condition that began it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Freeway.Clients.SoapWebReference;
@@ -21,6 +24,14 @@
 {
     internal static class CardTypeIsCheckTransaction
     {
+        // How many times each ACH prompt may be shown, the first time included. Both default to 1,
+        // which means no repeats.
+        private const string AchDecisionAttemptsSetting = "check.achDecisionAttempts";
+        private const string AchSignatureAttemptsSetting = "check.achSignatureAttempts";
+
+        // A repeat prompt with less time than this (in ms) would vanish before anyone could answer.
+        private const int MinRepeatPromptTimeout = 5000;
+
         internal static TransactionResponse Run(TransactionRequest request, SynolixLane lane)
         {
             if (request == null)
@@ -78,8 +89,8 @@
                         return checkAchUpdateResponse;
                     }
 
-                    // Still null when the prompt is turned off, there is no driver, or the
-                    // customer's answer was neither accepted nor one of the timeout codes.
+                    // Still null when the prompt is turned off, there is no driver, or none of
+                    // the allowed prompts brought an accepted answer or one of the timeout codes.
                     if (request.CheckAch == null)
                     {
                         // No ACH acceptance option received - error response
@@ -211,7 +222,8 @@
                 }
 
                 // Signature capture runs only on the ACH path (status "1" with ACH chosen), and
-                // only with a driver and the on-device signature setting on.
+                // only with a driver and the on-device signature setting on. The customer may be
+                // asked more than once. SignatureRequired stays true if no attempt succeeds.
                 if (poiDriver != null
                     && lane.Config.GetBoolSetting("check.requestAchSignatureOnDevice", true)
                     && response.SignatureRequired == true)
@@ -235,7 +247,9 @@
         /// Returns null to let the check continue. It returns an error response only when the ACH
         /// prompt ends with code 3128 or 3137, and reports those as 3030 with the prompt's decision
         /// and message. CheckAch becomes true only when the customer's accepted answer is "Y". Any
-        /// other accepted answer sets it to false.
+        /// other accepted answer sets it to false. An answer that is neither accepted nor one of
+        /// those codes brings the prompt up again while attempts and lane timeout last. After that
+        /// CheckAch is left unset.
         /// </summary>
         private static TransactionResponse UpdateCheckAchField(TransactionRequest req, CancellationToken cancelToken, PoiDriver poiDriver, SynolixLane lane)
         {
@@ -244,35 +258,42 @@
                 return null;
             }
 
-            if (poiDriver != null)
-            {
-                lane.UpdateUIDeviceState(DeviceState.AwaitingAchAcceptance);
-                var achTerms = lane.Config.GetStringSetting("check.achTerms");
-                // The setting is in seconds. The default 90 becomes 90000 ms.
-                var laneTimeout = lane.Config.GetIntSetting("laneTimeout", 90) * 1000;
+            if (poiDriver == null)
+            {
+                return null;
+            }
+
+            lane.UpdateUIDeviceState(DeviceState.AwaitingAchAcceptance);
+            var achTerms = lane.Config.GetStringSetting("check.achTerms");
+            var attempts = new PromptAttempts(lane, AchDecisionAttemptsSetting, cancelToken);
+
+            while (attempts.TryBegin(out var promptTimeout))
+            {
                 var decisionResponse = poiDriver.FormEntry_AchAcceptance(
                     achTerms,
-                    laneTimeout,
+                    promptTimeout,
                     cancelToken);
 
                 if (decisionResponse != null
                     && decisionResponse.Decision == LaneValues.A)
                 {
                     req.CheckAch = decisionResponse.data == "Y";
-                }
-                else
-                {
-                    // Any other failed or null answer falls through to return null with CheckAch
-                    // unset, which the caller turns into CheckAchSelectionRequired.
-                    if (decisionResponse?.ErrorCode == "3128"
-                        || decisionResponse?.ErrorCode == "3137")
-                    {
-                        lane.UpdateUIDeviceState(DeviceState.LaneTimeout);
-                        lane.UpdateUIDeviceState(DeviceState.Closed);
-                        return lane.FillErrorResponse(decisionResponse.Decision, "3030", decisionResponse.Message);
-                    }
-                }
-            }
+                    return null;
+                }
+
+                // A timeout or abort is final. Any other failed or null answer goes round the loop
+                // for another prompt, if one is allowed.
+                if (decisionResponse?.ErrorCode == "3128"
+                    || decisionResponse?.ErrorCode == "3137")
+                {
+                    lane.UpdateUIDeviceState(DeviceState.LaneTimeout);
+                    lane.UpdateUIDeviceState(DeviceState.Closed);
+                    return lane.FillErrorResponse(decisionResponse.Decision, "3030", decisionResponse.Message);
+                }
+            }
+
+            // No prompt brought a usable answer. CheckAch is still unset, which the caller turns
+            // into CheckAchSelectionRequired.
             return null;
         }
 
@@ -280,44 +301,97 @@
         /// Shows the final ACH terms with the return fee and note, and waits for a signature within
         /// the lane timeout. An accepted signature is stored on the response and in followup data,
         /// SignatureRequired is cleared, and the followup is sent. On 3128 or 3137 the UI moves to
-        /// TimeOut and then Closed. Other failures leave SignatureRequired true on the response.
+        /// TimeOut and then Closed. After any other failure the prompt is shown again while attempts
+        /// and lane timeout last. If none succeeds, SignatureRequired stays true on the response.
         /// </summary>
         private static void GetSignatureFromDevice(PoiDriver dev, TransactionResponse response, FigaroAuthorizeResponseData ard, CancellationToken cancelToken, TransactionRequest request, IAuthorizeProcessor processor, SynolixLane lane)
         {
             lane.UpdateUIDeviceState(DeviceState.AwaitingSignature);
 
             var achSignatureTerms = lane.Config.GetStringSetting("check.achFinalTerms");
-            var laneTimeout = lane.Config.GetIntSetting("laneTimeout", 90) * 1000;
-            // ard.check is non-null here because signature capture only follows status "1".
-            var sigResponse = dev.FormEntry_AchSignature(
-                achSignatureTerms,
-                ard.check.returnFee,
-                ard.check.returnNote,
-                laneTimeout,
-                cancelToken);
-
-            if (sigResponse?.signature != null
-                && sigResponse.Decision == LaneValues.A)
-            {
-                var followupData = new FollowupData();
-                // The chained assignment puts the same signature on both the response and the
-                // followup data.
-                response.Signature = followupData.SignatureData = sigResponse.signature;
-                response.SignatureFormat = sigResponse.sigFormat;
-                response.SignatureRequired = false;
-                lane.SendFollowup(followupData, request, response, processor);
-
-                lane.UpdateUIDeviceState(DeviceState.Approved);
-            }
-            else
-            {
+            var attempts = new PromptAttempts(lane, AchSignatureAttemptsSetting, cancelToken);
+
+            while (attempts.TryBegin(out var promptTimeout))
+            {
+                // ard.check is non-null here because signature capture only follows status "1".
+                var sigResponse = dev.FormEntry_AchSignature(
+                    achSignatureTerms,
+                    ard.check.returnFee,
+                    ard.check.returnNote,
+                    promptTimeout,
+                    cancelToken);
+
+                if (sigResponse?.signature != null
+                    && sigResponse.Decision == LaneValues.A)
+                {
+                    var followupData = new FollowupData();
+                    // The chained assignment puts the same signature on both the response and the
+                    // followup data.
+                    response.Signature = followupData.SignatureData = sigResponse.signature;
+                    response.SignatureFormat = sigResponse.sigFormat;
+                    response.SignatureRequired = false;
+                    lane.SendFollowup(followupData, request, response, processor);
+
+                    lane.UpdateUIDeviceState(DeviceState.Approved);
+                    return;
+                }
+
+                // A timeout or abort is final, as it is for the ACH choice.
                 if (sigResponse?.ErrorCode == "3128"
                     || sigResponse?.ErrorCode == "3137")
                 {
                     lane.FillErrorResponse(sigResponse.Decision, "3030", sigResponse.Message);
                     lane.UpdateUIDeviceState(DeviceState.TimeOut);
                     lane.UpdateUIDeviceState(DeviceState.Closed);
-                }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a device prompt may be shown, and for how long. The first prompt always
+        /// gets the full lane timeout. A repeat needs an attempt left, a token that is not
+        /// cancelled and enough of that same timeout still to run.
+        /// </summary>
+        private sealed class PromptAttempts
+        {
+            private readonly int maxAttempts;
+            private readonly int laneTimeout;
+            private readonly CancellationToken cancelToken;
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private int used;
+
+            internal PromptAttempts(SynolixLane lane, string attemptsSetting, CancellationToken cancelToken)
+            {
+                // Zero and negative settings still allow the first prompt.
+                maxAttempts = Math.Max(1, lane.Config.GetIntSetting(attemptsSetting, 1));
+                // The setting is in seconds. The default 90 becomes 90000 ms.
+                laneTimeout = lane.Config.GetIntSetting("laneTimeout", 90) * 1000;
+                this.cancelToken = cancelToken;
+            }
+
+            internal bool TryBegin(out int timeout)
+            {
+                if (used == 0)
+                {
+                    used = 1;
+                    timeout = laneTimeout;
+                    elapsed.Start();
+                    return true;
+                }
+
+                timeout = 0;
+                var remaining = laneTimeout - elapsed.ElapsedMilliseconds;
+                if (used >= maxAttempts
+                    || cancelToken.IsCancellationRequested
+                    || remaining < MinRepeatPromptTimeout)
+                {
+                    return false;
+                }
+
+                used++;
+                timeout = (int)remaining;
+                return true;
             }
         }
     }
